An entity's delay currently eats into its length, so a delayed effect is shown for less time than asked. If the delay is longer than the length, the entity ends before its object is ever created. The length should count from the moment the effect starts, so delayed effects last longer overall than today.

An entity that can never show anything should also not linger. If its root is gone when the delay runs out, it should end at once, without being positioned. If it is killed before it starts, its object should never be created.

The lifetime check in LateUpdate compares the time since Construct with m_Delay plus m_Length. That sum looks as if it grants the delay on top of the length, but m_Delay is also the countdown: every waiting frame subtracts Time.deltaTime from it. By the time the effect starts, the delay has dropped to about zero and the limit is roughly m_Length, while the elapsed time already contains the whole wait. The comment above the check describes this accurately, but it is not what someone passing a length would expect.

With a delay of 0.5 and a length of 2, the entity ends about 2 seconds after Construct, so the effect is visible for about 1.5. A delay of 3 with a length of 2 is worse. At 2.5 seconds the remaining delay is 0.5, the limit is 2.5 and the elapsed time is 2.5, so the comparison fails and LateUpdate returns false. The object was due at 3 seconds and is never created. This matters for AchievementEntity, which passes both a delay and a length taken from its source.

The smallest repair would be to keep the original delay in a second field and add that to the length. It would correct the nominal total, but the countdown works in whole frames, and the effect starts on a LateUpdate call after the countdown reaches zero. The visible time would still lose that remainder. Measuring from the moment the effect actually starts gives it the full length whatever the frame rate, to within the frame on which the end is noticed.

So I restart m_Time when the effect starts and compare the elapsed time with m_Length alone. I prefer reusing m_Time to adding a separate start time because it is protected, and a subclass probably relates it to m_Length if it animates anything. After the restart both values describe the same stretch of time. The price is that a subclass which wants the time since Construct of a delayed entity no longer finds it there, so the subclasses' reads of m_Time still have to be checked.

The restart brings a trap with Kill. Kill works by setting m_Time to float.MinValue, which makes the elapsed time huge. If an entity were killed while waiting and then allowed to start, the restart would wipe that mark and bring it back to life. The waiting stage therefore needs its own way to end, and a small phase value expresses it: waiting, playing or cancelled. Kill moves a waiting entity to cancelled and leaves a playing one to the existing m_Time mechanism.

That also closes a small gap in the present order of work. If Kill arrives when the countdown is already spent but the effect has not started, the next LateUpdate calls StartEffectIfNeeded first and looks at the time afterwards. The object is created and the same call reports the end. With the cancelled phase, LateUpdate returns false before anything is created.

The other way to end without showing anything is a root that has gone by the time the delay runs out. StartEffectIfNeeded sets m_Created before it looks at the root, so creation is not retried, yet LateUpdate keeps calling SetPosition and returns true until the length is over. HintEntity passes no length, so with the default of float.MaxValue the base keeps such an entity alive until something kills it. Marking it cancelled lets it finish in the call that finds the root missing, and SetPosition is not called for an object that does not exist. I leave m_Created set in that case, because a subclass may read it and its meaning need not change.

Inside StartEffectIfNeeded the order matters. The phase and m_Time have to be set before CreateObject and SetPosition run, because both are virtual and a subclass could call Kill from either. If the clock restarted afterwards, it would undo that Kill. Set first, float.MinValue survives and the lifetime check at the end of LateUpdate fails as it should.

I considered a finished phase for entities that have run their length, with an early return for it, and decided against it. HintEntity takes the result of base.LateUpdate and then does its own work, so it may keep itself going for a while after the base reports the end. Today a created object is still moved on such calls. Leaving that path without a stored end state keeps the movement, and only cancelled entities, which have no object, skip it.

For an entity that starts without a delay, restarting m_Time at that moment makes no practical difference and the lifetime is m_Length as before. The default length also still works: a normal elapsed time is far below float.MaxValue, while after Kill the elapsed time equals float.MaxValue and the strict comparison returns false. A length of zero with a delay now creates the object and reports the end in the same call, where today the entity ends about halfway through its delay.

Under the new lines, a delay of 0.5 and a length of 2 start the effect at about 0.5 seconds and end it at about 2.5. A delay of 3 and a length of 2 start at about 3 and end at about 5. Delayed achievements therefore stay around longer than they do now, which is the purpose, but anything tuned by hand to the shorter time deserves a look.

A test should use a subclass that counts CreateObject and SetPosition calls. It should pin down that a delay longer than the length still creates the object and keeps it for the full length, and that a Kill during the wait makes the next LateUpdate return false with no creation, including when the countdown is already spent. It should also check that a root removed during the delay ends the entity on the start call with no SetPosition, and that Kill called from CreateObject still ends the entity.

@@ -2,13 +2,26 @@
  * Base for a delayed effect that follows a Transform. Construct starts the clock, and the manager
  * calls LateUpdate each frame until it returns false, then calls Destroy. Subclasses supply
  * CreateObject and SetPosition: the object is created once, when the delay runs out, then moved to
- * the root each frame, keeping its last position after ResetRoot.
+ * the root each frame, keeping its last position after ResetRoot. The length counts from the moment
+ * the effect starts, so the delay never shortens it. An entity that is killed before it starts, or
+ * has no root when the delay runs out, ends without creating anything.
  */
 using UnityEngine;
 
 
 public class TrackingManagerEntityBase
 {
+    protected enum EntityPhase
+    {
+        // The delay is running and no object exists yet.
+        Waiting,
+        // The effect has started and its length is running.
+        Playing,
+        // The entity ended before its object could be created.
+        Cancelled
+    }
+
+    // Time of Construct while waiting, restarted when the effect starts.
     protected float m_Time;
 
     protected Vector3 m_Position;
@@ -18,9 +31,12 @@
     protected float m_Delay;
     protected bool m_Created;
     protected float m_Length;
+    protected EntityPhase m_Phase = EntityPhase.Waiting;
 
     /// <summary>
-    /// Without a length the entity lives until Kill or its subclass ends it.
+    /// The length is the time the effect is shown, counted from the end of the delay. Without a
+    /// length the entity lives until Kill or its subclass ends it, unless its root is gone when
+    /// the delay runs out.
     /// </summary>
     protected void Construct(Transform root, Transform parent, float delay, float length = float.MaxValue)
     {
@@ -43,15 +59,24 @@
         if ( m_Created == false )
         {
             m_Created = true;
-            // The flag is set even when there is no root, so an effect whose root is gone at that
-            // moment is never created.
             if ( m_Root != null )
             {
+                // Set before the object is created, so a Kill from CreateObject or SetPosition
+                // is not undone by the restarted clock.
+                m_Phase = EntityPhase.Playing;
+                m_Time = Time.time;
+
                 m_Position = m_Root.position;
 
                 CreateObject();
 
                 SetPosition( m_Position );
+            }
+            else
+            {
+                // The flag is set even when there is no root, so the effect can never be created
+                // later and the entity has nothing left to do.
+                m_Phase = EntityPhase.Cancelled;
             }
         }
     }
@@ -66,33 +91,34 @@
 
     public virtual bool LateUpdate()
     {
-        if ( m_Delay > 0.0f )
+        if ( m_Phase == EntityPhase.Waiting )
         {
-            m_Delay -= Time.deltaTime;
-        }
-        else
-        {
+            if ( m_Delay > 0.0f )
+            {
+                m_Delay -= Time.deltaTime;
+                return true;
+            }
+
             StartEffectIfNeeded();
-
-            if ( m_Root != null )
-            {
-                m_Position = m_Root.position;
-            }
-            SetPosition(m_Position);
         }
 
-        // The entity lives while the time since Construct is less than the remaining delay plus
-        // the length. With delay 0.5 and length 2, the limit is 2.2 at 0.3 s and about 2 once the
-        // delay is spent, so the delay counts toward the length.
-        float f = Time.time - m_Time;
-        float l = m_Delay + m_Length;
-
-        if ( f < l )
+        // There is no object to move, whether Kill came first or the root was gone at the start.
+        if ( m_Phase == EntityPhase.Cancelled )
         {
-            return true;
+            return false;
         }
 
-        return false;
+        if ( m_Root != null )
+        {
+            m_Position = m_Root.position;
+        }
+        SetPosition(m_Position);
+
+        // m_Time was restarted when the effect started. With delay 0.5 and length 2, the entity
+        // ends about 2.5 s after Construct and the effect is shown for 2 s.
+        float elapsed = Time.time - m_Time;
+
+        return elapsed < m_Length;
     }
 
     public virtual void Destroy()
@@ -103,6 +129,12 @@
     {
         // Makes the elapsed time huge, so the next LateUpdate returns false.
         m_Time = float.MinValue;
+
+        // Starting the effect would restart m_Time, so a waiting entity must not start any more.
+        if ( m_Phase == EntityPhase.Waiting )
+        {
+            m_Phase = EntityPhase.Cancelled;
+        }
     }
 
     public void ResetRoot()
